Code that holds a window manager or global error handling property only as a name string has no safe way to get its binding path. It must pick the right getter by hand or wrap the string itself, and a field or method name, or currentCursor instead of CurrentCursor, then yields a path that silently binds to nothing. We want to turn a name into a path at run time, with unsuitable names rejected clearly. Error handling properties should also be reachable by a path that starts at the window manager. Existing constants and path getters must keep working unchanged.

The two metadata classes offer each bindable property in two forms: a string constant and a static getter that wraps that constant in a new PropertyPath. CurrentCursorPath and ActiveProgressTrackerPath show the pattern on the window manager side, and LogActionPath shows it on the error handling side. That works well as long as the property is known when the calling code is written, because the author simply types the getter's name.

It stops working when the property is known only as a string. Code that reacts to a property change, or that builds bindings from a list of names, holds a value such as "CurrentCursor" and has nothing here that leads from it to CurrentCursorPath. The caller then has to write its own mapping or call the PropertyPath constructor directly. I don't know which callers do this today, so that still has to be checked, but the gap is plain from the shape of the getters.

Calling the constructor directly is the tempting route and also the risky one. PropertyPath takes any string and doesn't know which names are properties of the window manager. The classes deliberately mix kinds of names: the comment on the cursor constants warns that currentCursor and CurrentCursor differ only in the first letter and name different members, and the summary on the error handling class separates two names with getters from three that stay plain strings. A wrong choice therefore makes a well-formed path that WPF can't resolve, and a binding with such a path normally just traces an error and shows nothing.

So I want two operations in each class: HasPath, which says whether a name is one that can become a path, and GetPath, which builds the path or throws an ArgumentException. Putting the decision in the metadata classes makes sense because they already own the split between bindable names and the rest. Callers shouldn't have to repeat that knowledge, and a bad name should fail where it is passed in rather than later inside a binding.

For the window manager I write HasPath as a switch over the constants themselves. The constants are compile-time strings, so they can serve as case labels, a misspelt one won't compile, and two labels with the same value would be rejected as well. The switch lists seventeen names, each meant to match an existing getter. The cost is that someone who introduces another getter has to add a label too, and the doc comment on the method ties the two together so that this isn't missed.

Reflection is the obvious alternative: look for a static property called the name plus "Path" and read it. It would need no list, but it would turn a naming habit into a rule that nothing enforces, and renaming a getter would quietly change which names are accepted. A dictionary would need static state and hold the same list in another form. The switch is plain, has no initialisation order to think about, and fits a class made of constants.

On the error handling side only UseGlobalErrorHandling and LogAction qualify, so a switch would be heavier than the question deserves. Two equality comparisons joined by an or are enough. String equality in C# is ordinal, as is a switch on a string, so both classes treat case in the same way: useGlobalErrorHandling is refused and UseGlobalErrorHandling is accepted, which agrees with what the comments already say about such pairs.

There is a second gap on the same theme. LogActionPath holds just "LogAction", so it resolves only when the binding source is the error handling object. When the source is the window manager, that path looks for LogAction on the manager itself, where it probably doesn't exist. The manager has a GlobalErrorHandling name, so the useful path is the two joined by a dot. I add GetPathFromWindowMgr for this, and it goes through GetPath first so that the same names are refused. That the object behind GlobalErrorHandling really exposes these two properties is my inference from the names and should be confirmed.

Take CurrentCursor and currentCursor as inputs. Today new PropertyPath(CurrentCursor) gives a path whose Path is "CurrentCursor", and new PropertyPath(currentCursor) just as happily gives one whose Path is "currentCursor". With the new members, GetPath(CurrentCursor) returns a path with the same "CurrentCursor" text as CurrentCursorPath, while GetPath(currentCursor) throws an ArgumentException whose message begins "The window manager has no path for member 'currentCursor'." HasPath answers true for the first and false for the second.

For the nested case, take LogAction. Today the only getter for it yields "LogAction". Afterwards GlobalErrorHandlingMetadata.GetPath(LogAction) yields that same text, and GetPathFromWindowMgr(LogAction) yields "GlobalErrorHandling.LogAction". Passing GetExceptionXml to either throws, because that name has no getter and the summary says it stays a plain string.

Null and the empty string need no branch of their own. A switch on a null string falls to the default label, and the two comparisons are both false, so HasPath returns false and GetPath throws the same ArgumentException with an empty pair of quotes in the message. I considered a separate exception for null, but for the caller the situation is identical: there is no property by that name. A dotted string such as "GlobalErrorHandling.LogAction" is refused by both GetPath methods too, since each takes one property name and not a ready-made path.

Nothing that exists changes meaning. The constants and getters keep their text, and GetPath builds a new PropertyPath on each call, just as the getters do on each read, so callers still never share an instance. The only new dependency is the System namespace, for ArgumentException. I keep string concatenation and a literal parameter name so that the code asks nothing newer of the compiler. The comments at the top, on the cursor constants and on the error handling class gain a sentence or two so that a reader learns about the lookup where the names are explained.

Tests should pin the agreement between the lookup and the getters: for every path getter in either class, HasPath is true for its constant and GetPath returns the same Path text. They should also check that currentCursor, useGlobalErrorHandling, ErrorHandler, null and an empty string are refused, with propertyName as the ParamName of the exception. One more test should fix the exact text of both window manager rooted paths, and ideally one binds through such a path against a small object graph to confirm that the dot is resolved as a step into the nested object.

@@ -3,10 +3,12 @@
  * constants. ApplicationWindowMgrMetadata lists lowercase field names, method and event names, and
  * capitalized property names, with PropertyPath getters for the properties.
  * GlobalErrorHandlingMetadata does the same on a smaller scale for its flag, handler, XML and log
- * names. Every path getter builds a fresh object per read.
+ * names. Every path getter builds a fresh object per read. Both classes can also turn a property
+ * name into a path at run time, and refuse the names that have no path getter.
  */
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.ApplicationWindowMgr.Impl.Metadata
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
 
@@ -64,7 +66,7 @@
         public const string MovePreviousHistory = "MovePreviousHistory";
         /// <summary>
         /// currentCursor and CurrentCursor differ only in the first letter; picking the wrong one
-        /// names a different member.
+        /// names a different member. GetPath accepts CurrentCursor and refuses currentCursor.
         /// </summary>
         public const string currentCursor = "currentCursor";
         public const string CurrentCursor = "CurrentCursor";
@@ -112,12 +114,58 @@
         public static PropertyPath CurrentCursorPath { get { return new PropertyPath(CurrentCursor); } }
 
         public static PropertyPath ActiveProgressTrackerPath { get { return new PropertyPath(ActiveProgressTracker); } }
+
+        /// <summary>
+        /// Tells whether a name is a window manager property with a path getter above. Case matters.
+        /// A new path getter needs its constant listed here as well.
+        /// </summary>
+        public static bool HasPath(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case IsInitialized:
+                case PerformOnStartup:
+                case PerformOnShutDown:
+                case ToggleButtonSupportCommand:
+                case IsDemoVersion:
+                case WindowTitle:
+                case WindowHeight:
+                case WindowWidth:
+                case Logo:
+                case RightHandMenuPaneItems:
+                case ListBottomPaneItems:
+                case ReplacementView:
+                case GlobalErrorHandling:
+                case IsHistoryTrackingEnabled:
+                case UseHistoryTrackingButtons:
+                case CurrentCursor:
+                case ActiveProgressTracker:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new PropertyPath for a window manager property known only by name. Throws an
+        /// ArgumentException for any name that HasPath does not accept, such as a field or method.
+        /// </summary>
+        public static PropertyPath GetPath(string propertyName)
+        {
+            if (!HasPath(propertyName))
+            {
+                throw new ArgumentException("The window manager has no path for member '" + propertyName + "'.", "propertyName");
+            }
+
+            return new PropertyPath(propertyName);
+        }
     }
 
     /// <summary>
     /// Constants for global error handling; only UseGlobalErrorHandling and LogAction get
     /// PropertyPath getters, while useGlobalErrorHandling, ErrorHandler and GetExceptionXml stay
-    /// plain strings.
+    /// plain strings. HasPath and GetPath follow the same split. Their paths start at the error
+    /// handling object; GetPathFromWindowMgr builds paths that start at the window manager.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Framework Relaxation")]
     public static class GlobalErrorHandlingMetadata
@@ -139,5 +187,37 @@
         /// Like every path getter in both classes, this builds a new PropertyPath per access.
         /// </summary>
         public static PropertyPath LogActionPath { get { return new PropertyPath(LogAction); } }
+
+        /// <summary>
+        /// Tells whether a name is an error handling property with a path getter above. Case matters.
+        /// </summary>
+        public static bool HasPath(string propertyName)
+        {
+            return propertyName == UseGlobalErrorHandling || propertyName == LogAction;
+        }
+
+        /// <summary>
+        /// Builds a new PropertyPath for an error handling property known only by name. Throws an
+        /// ArgumentException for any name that HasPath does not accept.
+        /// </summary>
+        public static PropertyPath GetPath(string propertyName)
+        {
+            if (!HasPath(propertyName))
+            {
+                throw new ArgumentException("Global error handling has no path for member '" + propertyName + "'.", "propertyName");
+            }
+
+            return new PropertyPath(propertyName);
+        }
+
+        /// <summary>
+        /// Like GetPath, but for bindings whose source is the window manager: the path first steps
+        /// into its GlobalErrorHandling property, for example GlobalErrorHandling.LogAction.
+        /// </summary>
+        public static PropertyPath GetPathFromWindowMgr(string propertyName)
+        {
+            PropertyPath innerPath = GetPath(propertyName);
+            return new PropertyPath(ApplicationWindowMgrMetadata.GlobalErrorHandling + "." + innerPath.Path);
+        }
     }
 }
